In the PassBook SOAP wrapper, Abort and the setters of UserAgent, AuthHeader and Timeout each carry their own copy of the same block: check that the service still exists, run one statement on it, and silently discard any exception. Four copies of one best-effort rule are tedious to read and can drift apart unnoticed. The rule should be stated once, with those four members relying on it. Nothing may change for callers: failures in these members stay silent, a missing service is still ignored, and KillConnections still lets its exceptions through.

Abort and the UserAgent, AuthHeader and Timeout setters are the same piece of code with a different statement in the middle. Each tests m_objService against null, opens a try, does exactly one thing to the service, and closes with an empty catch (Exception). The one line that carries meaning is either a call to Abort or an assignment of value, and around it sit nine lines of identical scaffolding, or more where there is a comment.

The cost is mostly in maintenance. An empty catch is a deliberate decision here: a failed abort or a rejected setting must not reach the caller. That decision is currently made in four places, and the UserAgent comment has to point out in words that AuthHeader and Timeout follow the same pattern. Nothing but that remark holds them together. If someone later narrows the catch in one setter, the others keep the old behaviour and the comment quietly becomes wrong.

I want the rule in one private method that takes the operation as an Action<cPassBookService>. It makes the null test, invokes the action inside the try, and discards whatever is thrown. Each of the four members then shrinks to a single call with a short lambda, so what differs between them is all that is left to read. Action<T> lives in the System namespace, which the bare Exception in these catch clauses already relies on, so I expect no new import.

Passing a delegate is the right shape because the varying part is a statement, not a value. A helper that took a property name and a value would need reflection, would lose compile-time checking, and would not fit Abort at all. Moving the helper into cSoapApiBase is tempting, since sibling wrappers may well repeat the pattern, but that class serves other code and the helper would need a generic service type. Keeping it private here limits the effect to this wrapper.

KillConnections is the member I must not sweep in. It makes the same null test, but has no try, and its comment says an exception propagates to the caller. Routing it through the shared method would turn a visible failure into a silent one. Its body therefore stays a direct call. Its comment does need a touch, because it contrasts itself with a try/catch in Abort that will no longer be written there; saying that KillConnections calls the service directly keeps the contrast accurate.

The position of the field read matters a little. In the present code the service is tested, then read again inside the try, so if another thread cleared the field between those two steps, the resulting NullReferenceException would be swallowed as well. I keep that by passing m_objService to the action inside the try rather than before it. If the field turned null in between, the lambda would dereference null within the protected region and the exception would still be discarded. This is not a claim of thread safety, only care not to expose an exception that is hidden today.

Take Timeout = 10000, which is how a caller in the program configures the wrapper through an object initializer. Under the present lines the null test passes, the assignment runs inside the try, and the service holds 10000. Under the new lines the setter hands over a lambda that has captured value, the shared method finds the service, runs the lambda, and the service again holds 10000. The property keeps its type and its setter, so the initializer compiles as before.

Now take a UserAgent value that the service refuses by throwing. Today the exception is caught next to the assignment and the setter returns normally. Afterwards it leaves the lambda, is caught around the action call, and the setter returns normally too. If m_objService is null, today's setter skips its whole body; the new one still builds the lambda, but the shared method never runs it, so the value is dropped in the same way. The extra cost is a small delegate and closure allocation for each assignment, which is negligible beside a SOAP call.

The comments have to follow the code. The explanation of why exceptions vanish belongs on the shared method, where the empty catch now sits, together with the note that the action is not run once the field is cleared. Abort keeps a one-line reminder that its failures never reach the caller, since that is surprising at the call site. The UserAgent remark about the other setters is no longer needed once all of them visibly call the same method.

A test should pin down the outcomes rather than the helper. Setting UserAgent, AuthHeader and Timeout to acceptable values should read back the same values, and a value that the service rejects should leave the setter without an exception. Calling Abort and assigning the three settings on a disposed wrapper should also be quiet. If the stand-in service can be made to fail in KillConnections, a check that this exception still surfaces would guard the one deliberate difference.

@@ -41,25 +41,15 @@
 
         public void Abort()
         {
+            // No failure from the service's Abort reaches the caller.
+            CallIgnoringErrors(objService => objService.Abort());
+        }
+
+        public void KillConnections()
+        {
             if (m_objService != null)
             {
-                // Any exception thrown while aborting is caught and discarded, so no failure from
-                // the service's Abort reaches the caller.
-                try
-                {
-                    m_objService.Abort();
-                }
-                catch (Exception)
-                {
-                }
-            }
-        }
-
-        public void KillConnections()
-        {
-            if (m_objService != null)
-            {
-                // Unlike Abort there is no try/catch here, so an exception from KillConnections
+                // Unlike Abort this calls the service directly, so an exception from KillConnections
                 // propagates to the caller.
                 m_objService.KillConnections();
             }
@@ -77,18 +67,7 @@
             }
             set
             {
-                if (m_objService != null)
-                {
-                    // A value the service rejects with an exception is swallowed and the caller
-                    // gets no signal. The AuthHeader and Timeout setters follow the same pattern.
-                    try
-                    {
-                        m_objService.UserAgent = value;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                CallIgnoringErrors(objService => objService.UserAgent = value);
             }
         }
 
@@ -104,16 +83,7 @@
             }
             set
             {
-                if (m_objService != null)
-                {
-                    try
-                    {
-                        m_objService.AuthHeader = value;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                CallIgnoringErrors(objService => objService.AuthHeader = value);
             }
         }
 
@@ -131,16 +101,7 @@
             }
             set
             {
-                if (m_objService != null)
-                {
-                    try
-                    {
-                        m_objService.Timeout = value;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                CallIgnoringErrors(objService => objService.Timeout = value);
             }
         }
 
@@ -237,5 +198,22 @@
             return aResult;
         }
 
+        // Runs one action on the service. Any exception it throws, such as for a setting the
+        // service rejects, is swallowed and the caller gets no signal. Once Dispose has cleared
+        // the field, the action is not run at all.
+        private void CallIgnoringErrors(Action<cPassBookService> action)
+        {
+            if (m_objService != null)
+            {
+                try
+                {
+                    action(m_objService);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
     }
 }
